The database scenarios for activities mostly stop after the first save. The activity type is only ever inserted with DatumOd set, so an edit that fails to store either flag would go unnoticed. The object with a reason is cancelled in the same save that first adds it, and only the first object returned is looked at. The numbering scenario ends with the restore. Extend the scenarios to cover edited type flags, an object saved uncancelled and cancelled later, the number given after a restore, and an activity keeping its number when saved again. All present checks must stay.

The scenarios ask what a record looks like right after it is created, while much of what a user does happens on a record that already exists. The type scenario inserts one CinnostTyp with DatumOd true and reads it back. The object scenario adds an object already carrying its reason. The numbering scenario inserts, deletes and restores, then stops. In each case the step that would show whether a later save behaves is absent.

The type scenario is the clearest gap. It expects True:False from Get and from GetRecords, which proves that DatumOd is stored on insert and that DatumDo is not set by accident. It never sets DatumDo to true, so a service that always returned false for DatumDo would give exactly the expected strings. The column alias entry does not help there, because it only shows that the columns are listed and not that a value passes through them.

I want one edit that moves both flags at once. The type starts as True:False, and a freshly loaded copy is saved with DatumOd false and DatumDo true. The correct reads are then False:True twice. If the update skipped DatumOd, the entries would be True:True; if it skipped DatumDo, they would be False:False; if it wrote neither, True:False would remain. Each failure has its own string, so one edit is enough and a run through all four combinations would add little.

The two reads are worth keeping apart for the edited state too, since Get and GetRecords are separate paths. Repeating the pair of reads inline would double the concatenation, so I move it into a small private reader that both stages use. The alias entry stays last in the array, and the present entries keep their values; the two new ones go between them. Assigning DatumDo relies on it being writable, which is probably so, given that DatumOd is assigned the same way in the initializer.

The object scenario has a subtler weakness. Its summary describes the form putting each object back with its reason, which implies that the object was there before. The code inserts a bare activity and then saves the object for the first time with the reason konec. An update that fills in the canceller only for newly added objects would pass, although the ordinary case of cancelling an object saved earlier would be broken.

So I add a scenario in which the structure root is saved first with a null reason. The activity should then read False and the object ::False, meaning no reason, no canceller and no cancel time. After that the same object goes back with konec, and the expected entries become True and konec:Systémový uživatel:True. The first half matters by itself, because a server that stamped the saving user on every object would pass today's check and fail this one.

The present scenario also takes element zero of GetObjekty and ignores the rest. When an object is put back onto an activity that already has it, that is precisely where a duplicate could hide: an old uncancelled row beside a new cancelled one. I therefore read every object into the answer. If two rows came back, the array would have one entry too many and the comparison would fail, whichever row came first. The original scenario gains the same strictness while its expected array does not change.

I considered turning the existing object scenario into the two-step one. That would lose the case where an object arrives already cancelled, which is a separate path and is covered now. Keeping both means that saving the activity with its pack is needed three times, so that sequence becomes a private helper taking the reason. It loads the activity, attaches the pack, sets the parent and sends the update, in the same order as the present body.

Reading back goes through a freshly loaded activity rather than the instance that carried the pack. The present code passes that instance to GetObjekty, and I expect the service to look objects up by the record's identity, so a clean copy should give the same answer. It is also the more honest reload, because nothing attached on the way in can colour what comes out. That expectation about GetObjekty still has to be confirmed when the tests run against a database.

For numbering, the scenario shows that a delete does not free number 2 and that the restored activity has 2 again. It does not show what the next activity gets once that restore has happened. If the restore disturbed whatever supplies the numbers, a following insert could collide with an existing one. A fourth insert after the restore should read 4, which ties the restore to the sequence instead of only to the restored record.

The other missing step is an ordinary save. An activity gets its number from the server on insert, so an update that assigned a number again would be a real fault, and nothing here would catch it. Loading the first activity, saving it unchanged and reading it once more should still give 1. I place this last, after the number has reached 4, so that a wrongly reassigned number would stand out clearly from the original.

The rebasing already handles both additions. Suppose the database gives the first new activity 5. The results so far would be 5, 6, True, 7 and 6, and with pred 4 the method returns 1, 2, True, 3 and 2. With the further steps the raw values 8 and 5 follow, and they become 4 and 1. The example in the comment above the conversion lists the values, so it has to be extended to stay complete. The additional object scenario inserts an activity of its own, which is harmless because counting starts from the first new one.

Some things I leave as they are. The restore's result and its sub-items remain unchecked, since the number read afterwards is what this scenario is about and the comment there says so. The exact cancel time is not compared either; whether it is set is the stable fact, and a clock comparison would only make the check fragile. The class summary and the remark on the system user do need new wording, because more than one scenario now shows that user as the canceller.

What the tests should pin down, then, is the state after every step and not only the final one. The edited flags come back beside the original ones, the uncancelled object is recorded before its cancellation, and the numbers are listed in the order they are read. A failure then points at the step that went wrong. The worker still answers only in strings, so nothing new has to cross the domain boundary, and every scenario uses record types and service calls already used here.

@@ -19,8 +19,9 @@
 namespace BriroVio.Tests
 {
     /// <summary>
-    /// Activity types keep their date flags, an activity gets its number from the server, the activity's
-    /// objects have a pack client and the delete results name the record.
+    /// Activity types keep their date flags through an edit, an activity gets its number from the server
+    /// and keeps it, an object is cancelled by its reason whether or not it was saved before, the
+    /// activity's objects have a pack client and the delete results name the record.
     /// </summary>
     public class BaseActivityTests : IClassFixture<BaseActivityTests.Fixture>
     {
@@ -35,9 +36,10 @@
         public void AnActivityTypeKeepsItsDateFlagsAndTheListHasThemAsItems()
         {
             // The first two entries are DatumOd:DatumDo of a type saved with only DatumOd set,
-            // read once through Get and once through GetRecords; the third lists the type agenda's
+            // read once through Get and once through GetRecords; the next two are the same reads
+            // after the type was edited to have only DatumDo set; the last lists the type agenda's
             // column aliases that start with Datum.
-            Assert.Equal(new[] { "True:False", "True:False", "DatumOd,DatumDo" }, fixture.Worker.ActivityTypeFlags());
+            Assert.Equal(new[] { "True:False", "True:False", "False:True", "False:True", "DatumOd,DatumDo" }, fixture.Worker.ActivityTypeFlags());
         }
 
         [ServerBaseTests.DbFact]
@@ -45,8 +47,9 @@
         {
             // Numbers come back rebased so that the first new activity reads 1. The second gets 2
             // and its delete leaves Get null. A third insert then gets 3 rather than reusing 2,
-            // and the restored second keeps 2.
-            Assert.Equal(new[] { "1", "2", "True", "3", "2" }, fixture.Worker.ActivityNumbers());
+            // and the restored second keeps 2. An insert after the restore gets 4, and the first
+            // activity still has 1 after it is saved again.
+            Assert.Equal(new[] { "1", "2", "True", "3", "2", "4", "1" }, fixture.Worker.ActivityNumbers());
         }
 
         [ServerBaseTests.DbFact]
@@ -55,6 +58,14 @@
             // Storno of the activity, then the object's reason, the canceller's name and whether a
             // cancel time was set.
             Assert.Equal(new[] { "True", "konec:Systémový uživatel:True" }, fixture.Worker.ObjectCancelledInForm());
+        }
+
+        [ServerBaseTests.DbFact]
+        public void AnObjectSavedWithoutAReasonIsCancelledOnlyWhenItGetsOne()
+        {
+            // The same entries read twice: after the save without a reason and after the save with
+            // one. An object left behind by the first save would add an entry at the end.
+            Assert.Equal(new[] { "False", "::False", "True", "konec:Systémový uživatel:True" }, fixture.Worker.ObjectCancelledAfterSave());
         }
 
         [Fact]
@@ -97,7 +108,7 @@
         {
             /// <summary>
             /// Every request is made as the system user, whose name appears as the canceller in
-            /// ObjectCancelledInForm.
+            /// ObjectCancelledInForm and ObjectCancelledAfterSave.
             /// </summary>
             private static readonly Guid admin = SystemUsers.GetSystemUserId(UzivatelTypSystem.SystemovyUzivatel);
 
@@ -107,13 +118,26 @@
                 CinnostTyp typ = new CinnostTyp(Guid.NewGuid()) { Nazev = "Servis", DatumOd = true };
                 ExecRecordResponse response;
                 typy.ExecRecord(new ExecRecordRequest(typ, ExecRecordType.Insert, admin), out response);
+                string[] vlozene = ReadFlags(typy, typ);
+                // Both flags change at once, so one that the update does not write keeps its old value.
+                CinnostTyp zmena = typy.Get(typ.IdRecord, admin, false);
+                zmena.DatumOd = false;
+                zmena.DatumDo = true;
+                typy.ExecRecord(new ExecRecordRequest(zmena, ExecRecordType.Update, admin), out response);
+                string[] zmenene = ReadFlags(typy, typ);
+                return new[] { vlozene[0], vlozene[1], zmenene[0], zmenene[1],
+                    string.Join(",", new BRILAVIO.BriroVio.Server.GlobalService.CommonService().GetAgendaSloupecAll((int)KodAgenda.CinnostTyp, Guid.Empty)
+                        .Select(i => i.AliasColumn).Where(a => a.StartsWith("Datum"))) };
+            }
+
+            /// <summary>DatumOd:DatumDo of the saved type, first through Get and then through GetRecords.</summary>
+            private static string[] ReadFlags(CinnostTypService typy, CinnostTyp typ)
+            {
                 // Get and GetRecords are separate reads, so a flag that either path loses shows up
                 // in its own entry.
                 CinnostTyp nacteny = typy.Get(typ.IdRecord, admin, false);
                 CinnostTyp vSeznamu = typy.GetRecords(null).Single(t => t.IdRecord == typ.IdRecord);
-                return new[] { nacteny.DatumOd + ":" + nacteny.DatumDo, vSeznamu.DatumOd + ":" + vSeznamu.DatumDo,
-                    string.Join(",", new BRILAVIO.BriroVio.Server.GlobalService.CommonService().GetAgendaSloupecAll((int)KodAgenda.CinnostTyp, Guid.Empty)
-                        .Select(i => i.AliasColumn).Where(a => a.StartsWith("Datum"))) };
+                return new[] { nacteny.DatumOd + ":" + nacteny.DatumDo, vSeznamu.DatumOd + ":" + vSeznamu.DatumDo };
             }
 
             /// <summary>frmEditCinnost.StornoObjektCinnost puts each object back with its reason only and saves the activity.</summary>
@@ -123,16 +147,43 @@
                 ExecRecordResponse response;
                 Cinnost cinnost = new Cinnost(Guid.NewGuid());
                 cinnosti.ExecRecord(new ExecRecordRequest(cinnost, ExecRecordType.Insert, admin), out response);
+                // The reload must show a canceller and a cancel time that the update filled in.
+                SaveObject(cinnosti, cinnost, "konec");
+                return ReadObjects(cinnosti, cinnost);
+            }
+
+            /// <summary>The object is in the saved activity without a reason before it is put back with one.</summary>
+            public string[] ObjectCancelledAfterSave()
+            {
+                CinnostService cinnosti = new CinnostService();
+                ExecRecordResponse response;
+                Cinnost cinnost = new Cinnost(Guid.NewGuid());
+                cinnosti.ExecRecord(new ExecRecordRequest(cinnost, ExecRecordType.Insert, admin), out response);
+                SaveObject(cinnosti, cinnost, null);
+                List<string> result = new List<string>(ReadObjects(cinnosti, cinnost));
+                SaveObject(cinnosti, cinnost, "konec");
+                result.AddRange(ReadObjects(cinnosti, cinnost));
+                return result.ToArray();
+            }
+
+            /// <summary>Updates the activity with the structure root as its only object, given just the reason and nulls.</summary>
+            private static void SaveObject(CinnostService cinnosti, Cinnost cinnost, string duvod)
+            {
                 Cinnost zmena = cinnosti.Get(cinnost.IdRecord, admin, false);
                 CinnostObjektDataPack pack = new CinnostObjektDataPack();
                 zmena.AddEmbeddedDataPack(pack);
                 pack.ParentRecord = zmena;
-                // The only object is the structure root, given just the reason konec and nulls.
-                // The reload must show a canceller and a cancel time that the update filled in.
-                pack.Data = new List<CinnostObjekt> { new CinnostObjekt(new OrganizacniStrukturaService().GetRoot(), null, "konec", null, null) };
+                pack.Data = new List<CinnostObjekt> { new CinnostObjekt(new OrganizacniStrukturaService().GetRoot(), null, duvod, null, null) };
+                ExecRecordResponse response;
                 cinnosti.ExecRecord(new ExecRecordRequest(zmena, ExecRecordType.Update, admin), out response);
-                CinnostObjekt objekt = cinnosti.GetObjekty(zmena)[0];
-                return new[] { cinnosti.Get(cinnost.IdRecord, admin, false).Storno.ToString(), objekt.StornoDuvod + ":" + objekt.Stornoval + ":" + objekt.StornoCas.HasValue };
+            }
+
+            /// <summary>Storno of the reloaded activity, then one entry for every object it has.</summary>
+            private static string[] ReadObjects(CinnostService cinnosti, Cinnost cinnost)
+            {
+                Cinnost nactena = cinnosti.Get(cinnost.IdRecord, admin, false);
+                return new[] { nactena.Storno.ToString() }.Concat(cinnosti.GetObjekty(nactena)
+                    .Select(o => o.StornoDuvod + ":" + o.Stornoval + ":" + o.StornoCas.HasValue)).ToArray();
             }
 
             public string[] ActivityNumbers()
@@ -140,7 +191,7 @@
                 CinnostService cinnosti = new CinnostService();
                 List<string> result = new List<string>();
                 ExecRecordResponse response;
-                Cinnost[] nove = { new Cinnost(Guid.NewGuid()), new Cinnost(Guid.NewGuid()), new Cinnost(Guid.NewGuid()) };
+                Cinnost[] nove = { new Cinnost(Guid.NewGuid()), new Cinnost(Guid.NewGuid()), new Cinnost(Guid.NewGuid()), new Cinnost(Guid.NewGuid()) };
                 foreach (Cinnost cinnost in nove.Take(2))
                 {
                     cinnosti.ExecRecord(new ExecRecordRequest(cinnost, ExecRecordType.Insert, admin), out response);
@@ -158,10 +209,15 @@
                 // afterwards is.
                 cinnosti.RestoreRecord(nove[1].IdRecord, admin, out restore, out subItems);
                 result.Add(cinnosti.Get(nove[1].IdRecord, admin, false).Cislo);
+                cinnosti.ExecRecord(new ExecRecordRequest(nove[3], ExecRecordType.Insert, admin), out response);
+                result.Add(cinnosti.Get(nove[3].IdRecord, admin, false).Cislo);
+                // The first activity is loaded and saved again with nothing changed.
+                cinnosti.ExecRecord(new ExecRecordRequest(cinnosti.Get(nove[0].IdRecord, admin, false), ExecRecordType.Update, admin), out response);
+                result.Add(cinnosti.Get(nove[0].IdRecord, admin, false).Cislo);
                 // numbers counted from the first new one, as other tests of the class may add activities before
                 int pred = int.Parse(result[0]) - 1;
-                // E.g. numbers 5, 6, 7 and 6 with pred 4 give 1, 2, 3 and 2; the True entry from
-                // the null check passes through unchanged.
+                // E.g. numbers 5, 6, 7, 6, 8 and 5 with pred 4 give 1, 2, 3, 2, 4 and 1; the True
+                // entry from the null check passes through unchanged.
                 return result.Select(cislo => cislo == "True" ? cislo : (int.Parse(cislo) - pred).ToString()).ToArray();
             }
         }
